The grouped-task slot table is one long dictionary literal. The priority order of the slots and the rule used for each slot are tangled together in it. That order matters a great deal, because the first free slot in enumeration order wins, yet the only sign of it is where each entry happens to sit in the literal. Reordering, adding or removing a slot means editing a deep block and hoping nothing moves by accident.

I want three things:
- the slot priority stated once, plainly;
- the rule for each position chosen in one place;
- a position with no known rule to fail at construction instead of being quietly accepted.

The table must stay exactly what it is today.

Today ResetPositions assigns AvailablePositions a new Dictionary built from a collection initializer with seven entries: Center, Above, Below, UpperLeft, LowerRight, FarLeft and Hidden. Each entry gets a freshly constructed rule. Center, Above, Below, FarLeft and Hidden have dedicated rule classes, and the two corner slots use a plain TaskElementPositionRule. The comment above the literal explains that GetFirstFreePosition takes the first free key in enumeration order. This means the textual order of the seven pairs is effectively the placement priority.

That order is the behaviour that matters most here, and it is also the least visible. It lives only in the layout of roughly thirty-five lines of nested braces, interleaved with the rule construction. Someone moving FarLeft or inserting a new slot has to read the whole literal to see where things stand. Nothing separates "which slots exist and in what priority" from "what rule each slot uses".

My plan is to pull the priority into a private static array, SlotOrder, that lists the seven positions in the current order. A private static CreateRule method will map each position to its rule through a switch. ResetPositions then becomes a loop that adds each position from SlotOrder to a new dictionary with CreateRule(position) as its value, and assigns the result to AvailablePositions. The switch throws ArgumentOutOfRangeException for any position it does not know. So if SlotOrder ever lists a position with no rule, the controller fails in its constructor rather than later. That needs a using System directive at the top.

I considered other approaches.
- A SortedDictionary or a custom key comparer would make the order explicit. However, it would order by the enum's values, which I do not know match the current priority, so it could silently reorder slots.
- Teaching the base class to use an explicit ordered list would be cleaner in principle. That lives outside this class, and the base probably also serves other controllers that rely on the dictionary as it is.

Keeping the Dictionary and inserting in a fixed order preserves exactly what GetFirstFreePosition sees today. A freshly built dictionary that only ever receives Add calls enumerates in insertion order, the same property the literal already depends on.

The result must be identical. After construction, enumerating AvailablePositions yields the same seven keys in the same order as before. The FarLeft key still maps to a FarLeftTaskElementPositionRule, and UpperLeft and LowerRight still map to plain TaskElementPositionRule instances. CreateRule constructs a new object on every call, so a second ResetPositions still discards all assignments and hands out brand-new rules, exactly as rebuilding the literal did. The constructor still calls ResetPositions after the base constructor, so Initialize still sees a filled table. Construction through the factory, new GroupedTaskPositionController(taskStyle), is untouched. The class header comment remains accurate, since there are still seven positions, each with a new rule object.

Two examples:
- Under the present lines, an element that Center, Above, Below and both corners refuse lands on FarLeft, because FarLeft is the sixth key. Under the new lines it is still the sixth entry of SlotOrder, so the same element still lands on FarLeft, and Hidden remains the final fallback.
- If a future maintainer adds a position to SlotOrder but forgets its case in CreateRule, the present design has no equivalent failure. The new lines throw ArgumentOutOfRangeException naming the parameter position as soon as the controller is constructed.

The dictionary capacity can be set to SlotOrder.Length, since the count is known. The comment that explained the FarLeft placement moves onto SlotOrder, where the order now actually lives. The comment in ResetPositions keeps the note that calling it again discards all current assignments.

A test should pin down:
- the exact key order of AvailablePositions after construction (Center, Above, Below, UpperLeft, LowerRight, FarLeft, Hidden);
- the concrete rule type behind each key;
- that two successive ResetPositions calls produce distinct rule instances.

A further check could confirm that every entry of SlotOrder resolves through CreateRule without throwing, which guards the new failure path.

@@ -6,12 +6,27 @@
  */
 namespace LORBEREL.Core.Visuals.TaskSlots.PositioningController
 {
+    using System;
     using System.Collections.Generic;
     using LORBEREL.Common;
     using LORBEREL.Common.Dom.Styles;
 
     internal sealed class GroupedTaskPositionController : TaskElementPositioningControllerBase
     {
+        // Slot priority, highest first. GetFirstFreePosition takes the first free key in
+        // enumeration order, so FarLeft sits after the corner slots and just before Hidden and can
+        // only be chosen when the slots ahead of it refuse the element.
+        private static readonly TaskElementPositions[] SlotOrder =
+            {
+                TaskElementPositions.Center,
+                TaskElementPositions.Above,
+                TaskElementPositions.Below,
+                TaskElementPositions.UpperLeft,
+                TaskElementPositions.LowerRight,
+                TaskElementPositions.FarLeft,
+                TaskElementPositions.Hidden
+            };
+
         public GroupedTaskPositionController(TaskStyle taskStyle)
             : base(taskStyle)
         {
@@ -20,43 +35,40 @@
             this.ResetPositions();
         }
 
+        private static TaskElementPositionRule CreateRule(TaskElementPositions position)
+        {
+            switch (position)
+            {
+                case TaskElementPositions.Center:
+                    return new CenterTaskElementPositionRule();
+                case TaskElementPositions.Above:
+                    return new AboveTaskElementPositionRule();
+                case TaskElementPositions.Below:
+                    return new BelowTaskElementPositionRule();
+                case TaskElementPositions.FarLeft:
+                    return new FarLeftTaskElementPositionRule();
+                case TaskElementPositions.Hidden:
+                    return new HiddenTaskElementPositionRule();
+                case TaskElementPositions.UpperLeft:
+                case TaskElementPositions.LowerRight:
+                    return new TaskElementPositionRule();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "No rule is defined for this grouped task position.");
+            }
+        }
+
         public override void ResetPositions()
         {
-            // FarLeft is listed after the corner slots and just before Hidden.
-            // GetFirstFreePosition takes the first free key in enumeration order, so FarLeft can
-            // only be chosen when the slots ahead of it refuse the element. Calling this again
-            // discards all current assignments.
-            AvailablePositions = new Dictionary<TaskElementPositions, TaskElementPositionRule>()
-                                 {
-                                     {
-                                         TaskElementPositions.Center,
-                                         new CenterTaskElementPositionRule()
-                                     },
-                                     {
-                                         TaskElementPositions.Above,
-                                         new AboveTaskElementPositionRule()
-                                     },
-                                     {
-                                         TaskElementPositions.Below,
-                                         new BelowTaskElementPositionRule()
-                                     },
-                                     {
-                                         TaskElementPositions.UpperLeft,
-                                         new TaskElementPositionRule()
-                                     },
-                                     {
-                                         TaskElementPositions.LowerRight,
-                                         new TaskElementPositionRule()
-                                     },
-                                     {
-                                         TaskElementPositions.FarLeft,
-                                         new FarLeftTaskElementPositionRule()
-                                     },
-                                     {
-                                         TaskElementPositions.Hidden,
-                                         new HiddenTaskElementPositionRule()
-                                     }
-                                 };
+            // The table is filled in SlotOrder with a fresh rule for every slot, so enumeration
+            // order matches the slot priority. Calling this again discards all current assignments.
+            Dictionary<TaskElementPositions, TaskElementPositionRule> positions =
+                new Dictionary<TaskElementPositions, TaskElementPositionRule>(SlotOrder.Length);
+            foreach (TaskElementPositions position in SlotOrder)
+            {
+                positions.Add(position, CreateRule(position));
+            }
+
+            AvailablePositions = positions;
         }
     }
 }
